The serial receive path only recognises a response when everything gathered so far is exactly one frame. A stray byte ahead of the start byte, a damaged frame, or two frames arriving back to back leaves the buffer unusable, and every later byte is lost until the next request clears it. Reception should recover by itself: skip bytes that belong to no frame, deliver each valid frame separately and in order under "RegisterCMD", and keep an unfinished frame for the next chunk. Frames that arrive without a fresh request should therefore be delivered too.

The handler appends each chunk to _surplusByte and then asks one question of the whole array: is this a frame? It needs 18 bytes, a length field whose check digit matches, enough bytes for that length, 0x7E at index 0, 0x0D at the last index, and a pass from ChkResponseData. Every failure ends the event with the array untouched, whether the cause is missing bytes or wrong ones.

That is the root of the problem. Waiting is right when the frame is merely short, because the next chunk can complete it. Waiting is useless when the first byte is not 0x7E or the length field is damaged, because appending to the end never changes the front. From then on each event fails the same test at the same position, and only the clearing in SendMessage gets reception moving again.

Take a 36-byte frame with length field "D012", which means 18 info characters, and put one stray 0x00 before it. The buffer holds 37 bytes. The length field is now read one position off, so its check digit most likely fails. Even if it happened to match, the field would state 0xD01 info characters and the length test returns. The good frame sits one byte further along and is never delivered.

Now take two such frames in one read, 72 bytes. The length test passes because 72 is more than 36, the first byte is 0x7E and the last is 0x0D, so ChkResponseData receives both frames as if they were one. It probably rejects them, and both answers vanish. If it accepted them, one pack would be built from the joined text, which is worse. The present code never uses the length field to find where a frame ends.

The success path has the same gap. After a good frame is copied into buffer, nothing removes it from _surplusByte. A further frame that arrives before the next request lands behind the old one and is judged together with it. The field also starts as 1024 zero bytes, so a frame arriving before the first request can never sit at index 0.

So I want the accumulator treated as a stream. TakeFrame looks for the first 0x7E, discards whatever precedes it, validates the candidate there, and either returns a frame cut to 18 plus the info length, returns null because more bytes are needed, or moves past the start byte and searches again. The handler calls it until it returns null and hands each result to BroadcastFrame.

The simpler alternative is to empty the buffer whenever a check fails. It would clear the blockage, but it would also throw away a good frame that follows the noise in the same read, which is exactly the case in the first example. Splitting on 0x0D is another option, yet the header already states the length and carries a check digit for it, so using that field is stricter and agrees with the tests already in place.

When a candidate fails I drop one byte, the start byte, not the whole supposed length. If a frame is cut short by lost bytes, its stated length reaches into the frame behind it, and discarding that many bytes would take the good one along. Dropping only 0x7E lets the next search stop at the next start byte. The copying this costs is trivial for buffers of this size.

I drop that start byte before calling ChkResponseData. The check lives elsewhere and I have to allow for it throwing on odd content. If it does, the handler's catch ends the event, but the bad candidate has already lost its start byte and cannot fail again on every later event. Once the check passes, the remaining bytes of the frame go too, and the frame is returned.

The length parse needs the same care. UInt16.Parse throws on characters that are not hex, which today ends the event with the buffer intact and so fails again next time. TryParse with NumberStyles.HexNumber accepts the same hex text and turns a failure into an ordinary step forward. The check digit formula stays as it is; only its failure branch moves on instead of returning.

BroadcastFrame keeps the decoding and gets its own try. Previously an exception during decoding or in a recipient could only spoil the single frame of that event. With several frames per event, a shared catch would let one failure hold back the frames after it. It now reads the info length from LEN, because LCHKSUM belongs to TakeFrame; both come from the same four characters, so "D012" still gives 18.

With the new lines, the 37-byte buffer finds its start at index 1, drops the 0x00, takes 36 bytes and ends empty. The 72-byte buffer yields two frames of 36 bytes, broadcast in arrival order. If the second is only half there, the first goes out at once and the rest waits for the next chunk. A recipient that sends a new request during the broadcast clears the accumulator, and the next search simply finds nothing, which matches the existing rule that a request starts from empty.

Some limits remain. A false start with a plausible length still waits for that many bytes, or for the next request, before it can be rejected. A reply longer than its own length field states is now refused, since 0x0D must stand at the stated end; whether ChkResponseData ever let such a reply through still has to be checked. SendMessage may also replace the array while the handler works on it, a window the append has already, and I leave the locking question alone.

Tests should pin down the byte sequences: a lone frame delivered once, a frame split across chunks, noise before a frame, a damaged length field followed by a good frame, and two frames in one chunk delivered in order. Each should also assert what is left in _surplusByte, which is public and easy to inspect. The service factory and the existing tests construct the class from a single BMS argument, and that does not change, nor does the type or starting value of _surplusByte.

@@ -2,9 +2,10 @@
  * Implements one serial battery-management protocol: it opens and closes a serial port, writes
  * request frames, and reassembles response bytes that arrive over several DataReceived events into
  * one frame. SendMessage empties the receive buffer before each write, so a response is gathered
- * from an empty buffer after its request. DataReceive_Method appends each chunk and returns early
- * until the buffer holds a whole frame that passes its length, delimiter and response checks. It
- * then decodes the ASCII-hex address, command code and payload into a RecivePack and broadcasts it
+ * from an empty buffer after its request. DataReceive_Method appends each chunk and takes out every
+ * whole frame that passes its length, delimiter and response checks. Bytes that belong to no frame
+ * are skipped, and an unfinished frame stays for the next chunk. BroadcastFrame decodes the
+ * ASCII-hex address, command code and payload of each frame into a RecivePack and broadcasts it
  * over the MVVM Light messenger under the token "RegisterCMD". The Get/Set/Read methods only build
  * SendPack requests from a command code and big-endian payload bytes passed to GenCommand, while
  * GetProtectStr, GetFaultStr and GetAlarmStr turn status bit masks into comma-joined localized
@@ -29,10 +30,10 @@
         private BMS BMSInstance;
         private int pack;
         /// <summary>
-        /// Receive accumulator: each DataReceived chunk is appended here until a full frame is
-        /// present. It starts as 1024 zero bytes, and SendMessage replaces it with an empty array
-        /// before every write. An early return in the handler keeps its contents for the next
-        /// chunk.
+        /// Receive accumulator: each DataReceived chunk is appended here, and TakeFrame removes
+        /// whole frames and stray bytes from its front. It starts as 1024 zero bytes, which the
+        /// first search for a start byte discards, and SendMessage replaces it with an empty array
+        /// before every write. An unfinished frame stays here for the next chunk.
         /// </summary>
         public byte[] _surplusByte = new byte[1024];
         List<RecivePack> recivePacks = new List<RecivePack>();
@@ -389,15 +390,45 @@
                 Array.Copy(tmpMsg2, 0, _surplusByte, 0, tmpMsg2.Length);
                 Array.Copy(tmpMsg, 0, _surplusByte, tmpMsg2.Length, tmpMsg.Length);
 
+                // One chunk can complete several frames, so frames are taken until none is left.
+                byte[] frame;
+                while ((frame = TakeFrame()) != null)
+                {
+                    BroadcastFrame(frame);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Removes the first valid frame from _surplusByte and returns it, or returns null when
+        /// more bytes are needed. Bytes that belong to no frame are discarded on the way.
+        /// </summary>
+        private byte[] TakeFrame()
+        {
+            while (true)
+            {
+                // Everything before the first 0x7E is noise or the rest of a rejected frame.
+                int start = Array.IndexOf(_surplusByte, (byte)0x7E);
+                DropReceivedBytes(start < 0 ? _surplusByte.Length : start);
+
                 // A frame needs at least 13 header bytes and 5 trailing bytes. With fewer, the
-                // handler returns and keeps the buffer for the next chunk.
+                // buffer is kept for the next chunk.
                 if (_surplusByte.Length < (18))
-                    return;
+                    return null;
 
                 // Bytes 9 to 12 hold the length field as four ASCII hex characters. The top nibble
                 // is a check digit, and the low 12 bits give the number of info characters. If
-                // these bytes are not hex, Parse throws, and the outer catch ends this event.
-                UInt16 LCHKSUM = UInt16.Parse(Encoding.ASCII.GetString(_surplusByte, 9 + 0, 4), NumberStyles.HexNumber);
+                // these bytes are not hex, the search moves on to the next start byte.
+                UInt16 LCHKSUM;
+                if (!UInt16.TryParse(Encoding.ASCII.GetString(_surplusByte, 9 + 0, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out LCHKSUM))
+                {
+                    DropReceivedBytes(1);
+                    continue;
+                }
                 byte _LCHKSUM_1 = (byte)(LCHKSUM >> 12);
                 // The check digit is the two's complement, modulo 16, of the sum of the three low
                 // nibbles. Example: field "D012" gives 0 + 1 + 2 = 3, then ~3 + 1 = -3, and -3 &
@@ -405,7 +436,8 @@
                 byte _LCHKSUM_2 = (byte)((~(((LCHKSUM & 0x000F) + ((LCHKSUM & 0x00F0) >> 4) + ((LCHKSUM & 0x0F00) >> 8)) % 0x10) + 1) & 0x0F);
                 if (_LCHKSUM_1 != _LCHKSUM_2)//校验Lcheck
                 {
-                    return;
+                    DropReceivedBytes(1);
+                    continue;
                 }
 
                 // Info length in characters. Example: "D012" gives 0x012 = 18, so the whole frame
@@ -414,25 +446,43 @@
                 // 上面若数据足
                 if (_surplusByte.Length < (18 + LCHKSUM2))
                 {
-                    return;
-                }
-
-                // The whole accumulated buffer must begin with 0x7E and end with 0x0D. Otherwise
-                // the handler waits for more bytes, with the buffer left intact.
-                if (_surplusByte[0] != 0x7E || _surplusByte[_surplusByte.Length - 1] != 0x0D)
-                {
-                    return;
-                }
-
-                // A buffer that fails ChkResponseData is also kept, and nothing is broadcast for
-                // this event.
-                if (!ChkResponseData(_surplusByte))
-                {
-                    return;
-                }
-                byte[] buffer = new byte[_surplusByte.Length];
-                Array.Copy(_surplusByte, 0, buffer, 0, _surplusByte.Length);
-
+                    return null;
+                }
+
+                // The frame is cut to its stated length; bytes behind it stay in the buffer.
+                byte[] frame = new byte[18 + LCHKSUM2];
+                Array.Copy(_surplusByte, 0, frame, 0, frame.Length);
+
+                // The start byte is dropped before the checks, so a candidate that fails them is
+                // never tried again and the search goes on right behind it.
+                DropReceivedBytes(1);
+                if (frame[frame.Length - 1] != 0x0D || !ChkResponseData(frame))
+                {
+                    continue;
+                }
+                DropReceivedBytes(frame.Length - 1);
+                return frame;
+            }
+        }
+
+        /// <summary>
+        /// Removes count bytes from the front of _surplusByte.
+        /// </summary>
+        private void DropReceivedBytes(int count)
+        {
+            byte[] rest = new byte[_surplusByte.Length - count];
+            Array.Copy(_surplusByte, count, rest, 0, rest.Length);
+            _surplusByte = rest;
+        }
+
+        /// <summary>
+        /// Decodes one checked frame and broadcasts it. Exceptions end only this frame, so the
+        /// frames behind it are still delivered.
+        /// </summary>
+        private void BroadcastFrame(byte[] buffer)
+        {
+            try
+            {
                 var te = new RecivePack(0, new byte[] { 0x00 });
 
                 //协议解析
@@ -448,7 +498,7 @@
                     // LEN keeps the whole 16-bit field, check nibble included, while InfoLen keeps
                     // only the low 12 bits. Example: "D012" gives len 0xD012 and InfoLen 18.
                     var LEN = UInt16.Parse(Encoding.ASCII.GetString(bytes, 9 + 0, 4), NumberStyles.HexNumber);
-                    int info_length = LCHKSUM & 0x0FFF;
+                    int info_length = LEN & 0x0FFF;
                     te.adr = Adr;
                     te.num = CID1;
                     te.len = LEN;
